The rate-per-day dialog loses information without leaving any sign. It can offer no rates at all, show a rate list that does not fit the stay's nights, ignore a picked rate because no entry has that row's date, or come back from the custom-rate dialog with nothing to store. In each case support has nothing to look at afterwards. Leave a diagnostic record in the application's standard trace output for these four situations, naming the reservation and the values involved. What the user sees, what is stored and what callers receive must stay as they are.

The dialog keeps a list of nightly rate entries beside a grid, and several points decide quietly that something does not fit. In the Rate handler, when no entry has the row's date, the code simply returns: the cell shows the new rate and the list never hears of it. In `getCustomRateID` the final branch returns false without saying whether the user cancelled or the dialog produced no positive ID. When no rate names are collected, the `DataTable` stays without columns. When the grid is filled, `xNights` comes from the reservation's dates and is never compared with the length or the dates of `mReservationRates`. Someone asked later why a night carries the wrong rate has nothing to start from.

I want these four moments to leave a trace and nothing more. Message boxes are the other obvious route, since this is a form, but they would interrupt the user over conditions the code tolerates today, and one of the four is an ordinary cancel. `System.Diagnostics.Trace` is in the standard library, needs no set-up here and goes to whatever listeners the application has configured. I write it fully qualified, as the form code already does with its Windows Forms types. Whether the program has a logger of its own that would suit better still has to be checked.

Every message needs the reservation, or it is useless among others, so a small `traceText` helper puts the form name and `ReservationID` in front. It returns text and does not write it, which lets each place choose its level. Missing rates, a list that does not match the stay and a dropped pick are warnings. The custom-rate dialog giving nothing is information, because cancelling is a legitimate action that only matters when it is read next to a later question about the rate.

The check on the list needs both the count and the dates. Take an arrival on 10 March, a departure on 13 March and entries for the 9th, 10th and 11th. `xNights` is 3 and the list has 3 entries, so a count check alone passes. Comparing each entry with the night at the same position finds 3 that are off. Today that goes by in silence; with the new lines one warning says 3 rate entries for 3 nights from 2024-03-10, if that is the year, with 3 of them not on the night of their row. A stay of 4 nights with 2 correctly dated entries gives 2 entries, 4 nights and 0 off dates, and also warns.

I do this comparison once before the loop and not inside it, so a long stay gives one line and not one per night. The index condition `I < xNights` keeps surplus entries out of the date count, since they have no row of their own; the count difference already reports them. A list that fits stays silent, and so does an empty list for zero nights. A departure before the arrival makes `xNights` negative, so an empty list then warns, which is useful because it explains an empty grid. A null list is skipped.

For the custom-rate dialog, suppose `pCustomRateID` is -1 and the user cancels while the dialog reports ID 0. Now the method returns false and that is all. Afterwards it still returns false with `pCustomRateID` still at -1, and the trace says cancelled is True, the returned ID is 0 and the ID stays at -1. A positive ID with a cancel takes the same branch, and the two values tell the cases apart.

The rates warning sits just before the table is created, so it is written before anything later can trip over a table without columns. It separates a null list of allowed IDs from a list that yields nothing usable, since those probably have different causes: one in the lookup, the other in the cached rates or the venue set-up. Product and account go in as well, so that the lookup can be repeated by hand.

No return value, stored field or text on screen depends on the new lines. The caller that builds this form with `mRes`, tests `mCanceled` and takes `mReservationRates` gets what it gets now. A test should attach a listener and pin three things: a fitting list writes nothing when the grid is filled, the shifted three-night example writes exactly one warning with its counts, and a pick on a row without an entry leaves the list untouched while naming the date and the rate.

@@ -198,6 +198,15 @@
                 }
             }
 
+            // With nothing collected the table below gets no columns, so no rate can be picked.
+            if (xAccommodationRateNames.Count <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(traceText(string.Format("No rates to choose from for product {0}, account {1}: {2}.",
+                    mRes.ProductID,
+                    mRes.OtherAccID,
+                    xRateNameIDs == null ? "no list of allowed rate IDs was returned" : xRateNameIDs.Count.ToString() + " allowed rate IDs, none giving a usable cached rate")));
+            }
+
             DataTable xTable = new DataTable();
             if (xAccommodationRateNames.Count > 0)
             {
@@ -239,6 +248,18 @@
             
             DateTime xDate = this.mRes.DateArrival.Date;
             bool isFound = false;
+
+            // Rows take entries by position, so a list made for other dates does not fit the
+            // stay. One warning covers the whole list.
+            if (this.mReservationRates != null)
+            {
+                int xEntries = this.mReservationRates.Count;
+                int xOffDates = this.mReservationRates.Where((R, I) => I < xNights && R.Date.Date != xDate.AddDays(I)).Count();
+                if (xEntries != xNights || xOffDates > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(traceText(string.Format("{0} rate entries for {1} nights from {2:yyyy-MM-dd}, {3} of them not on the night of their row.", xEntries, xNights, xDate, xOffDates)));
+                }
+            }
 
             for (int i = 0; i < xNights; i++)
             {
@@ -424,7 +445,10 @@
                 ReservationRates xResRates = mReservationRates.FirstOrDefault(R => R.Date.Date == xDate.Date);
 
                 if (xResRates == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(traceText(string.Format("Rate {0} picked on the row for {1:yyyy-MM-dd} is not stored: no entry has that date.", xRow.Cells["Rate"].Value, xDate)));
                     return;
+                }
                 else
                 {
                     if (Convert.ToInt32((int)xRow.Cells["Rate"].Value) == Convert.ToInt32(Enums.RateNameIDConsts.Custom))
@@ -477,7 +501,19 @@
                 return true;
             }
             else
+            {
+                System.Diagnostics.Trace.TraceInformation(traceText(string.Format("The custom rate dialog gave no rate to store (cancelled: {0}, returned ID: {1}); the custom rate ID stays at {2}.", xCancelled, xCustomRateID, pCustomRateID)));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the form name and the reservation ID in front of a trace message, so that entries
+        /// of different reservations can be told apart. It only builds the text.
+        /// </summary>
+        private string traceText(string pMessage)
+        {
+            return "RatePerDayForm, reservation " + mRes.ReservationID.ToString() + ": " + pMessage;
         }
 
         /// <summary>
